In MeshingHelper.ParseData, what is known about one matrix is spread over three arrays that only share an index, and its size is stored separately from a voxel grid that already has those dimensions. The bounding box arithmetic and the colour unpacking are also written out per axis and per channel in the middle of the loops, which makes both hard to check. Please tidy this so each matrix is handled as one thing and the repeated arithmetic reads simply. Callers must get exactly the same colours, size and offset as today, including where matrices overlap.

ParseData keeps what it learns about each matrix in three arrays, positions, sizes and voxels, tied together only by the index m. The reading loop fills one slot in each, the bounds loop reads two of them, and the copying loop reads all three. Nothing in the types says that positions[m] and voxels[m] belong together, so every later step has to restate that by indexing the right array with the right m.

One of the three is also redundant. The grid is allocated as new uint[sx, sy, sz] from the same three numbers that go into sizes[m], so the grid's own lengths already are the size. If someone later changes how the grid is allocated and forgets the stored size, the bounds and the copy loops would follow the stale value. Deriving the size from the grid makes that mistake impossible.

The second awkwardness is the arithmetic. The bounds loop has two long lines, each repeating Math.Min or Math.Max for X, Y and Z, the first against an indexed array. The copy loop unpacks three colour bytes with three nearly identical shift, mask and divide expressions, then builds the colour in two channel orders. None of it is wrong, but an error in one axis or one shift would be easy to miss.

I want a small private type that pairs a position with its grid, and a single array of it. It can offer the far corner, position plus the grid's lengths, because that is the only thing the bounds loop needs beyond the position. A struct with readonly fields is enough: it has no identity of its own, and copying it copies only a position and a reference to the grid.

That reference matters for the reading loop. The entry is stored right after the grid is allocated, before the slices are read into it. Since an array is a reference type, whatever is written afterwards through the local matrix is seen through the stored entry too, exactly as it is with voxels[m] now. So I can leave the slice reading as it stands; it still has sx, sy, sz and matrix to work with.

I considered moving the whole reading loop into its own method as well. That would relocate a lot of code without removing any repetition, and it would make it harder to confirm that the stream is still consumed in the same order. The position is still read as three signed integers straight after the three sizes, so the format handling does not move.

For the bounds I prefer two componentwise helpers, Min and Max on Coordinate, private to this class. Adding them to Coordinate itself would be tempting, but that type is used elsewhere and probably has its own conventions, so widening it is a separate decision. With the helpers the loop says what it means: the least position and the greatest far corner. The existing branch for zero matrices stays, because the sentinels still need replacing when the loop never runs.

Take the example from the comment above that loop: one matrix at x 0 with size 4 and another at x 6 with size 2. Today min.X becomes 0, the ends are 4 and 8, and max.X becomes 8, giving a width of 8. With the far corner taken from the grid, the first grid has length 4 and the second length 2 on x, so the ends are again 4 and 8 and the width is again 8. A matrix with a zero dimension also agrees, since its grid has length 0 there and its far corner equals its position on that axis.

For the colours I want one function that turns a voxel word into an opaque colour, and one that extracts a channel at a given shift. Consider the word 0xFF3366CC. The low byte is 204, the next 102, the third 51, so the channels are 0.8, 0.4 and 0.2. Without bgra both the present lines and the new ones give red 0.8, green 0.4, blue 0.2; with bgra both give red 0.2, green 0.4, blue 0.8. Alpha is 1 in every case. Shifting by 0 for the first channel leaves the word unchanged, so the mask sees the same low byte as before.

The trap is the alpha test. It would look neater to let the colour function return the clear colour for a zero top byte and assign every cell unconditionally. That changes the result when matrices overlap. If an earlier matrix has written 0xFF3366CC to a cell and a later one holds 0x00FFFFFF there, the continue leaves the earlier colour alone, whereas an unconditional assignment would erase it. So the test and the continue stay in the loop, and the colour function is only called for voxels that are actually written.

Order matters for the same reason. When two opaque voxels land on one cell, the later matrix wins today because m counts upwards. A foreach over the array visits the entries in the same index order, so the later matrix still wins. The nesting of x, y and z stays as it is; within one matrix every voxel has its own cell, so it has no bearing on the outcome, but there is no reason to disturb it.

Nothing changes for callers. The remesher passes a scale of 1 and takes the colour box, size and offset through the three out parameters, and all of those keep their types and values. The size is still the box dimensions times scale and the offset is still the lowest corner. The new type and helpers are private, and they use only the Coordinate constructor, its addition, and its X, Y and Z, all of which the method relies on already. I also keep to plain property and method bodies, since the project's language version still has to be checked before using anything newer.

A test should pin the cases where a slip would show. Two separated matrices, one with a negative position, should give the expected box lengths and offset. The same word read with each channel order should give swapped red and blue. Two overlapping matrices should show that an empty voxel in the later one does not erase the earlier colour, while an opaque one replaces it. A model with no matrices should still give an empty box with offset 0, 0, 0.

@@ -16,6 +16,33 @@
         private const uint NextSliceFlag = 6;
 
         /// <summary>
+        /// One matrix of the model: its lowest corner and its voxel words, indexed by x, y and z.
+        /// The lengths of the grid are the size of the matrix.
+        /// </summary>
+        private struct VoxelMatrix
+        {
+            public readonly Coordinate Position;
+            public readonly uint[,,] Voxels;
+
+            public VoxelMatrix(Coordinate position, uint[,,] voxels)
+            {
+                Position = position;
+                Voxels = voxels;
+            }
+
+            /// <summary>
+            /// The position plus the size, one past the last voxel on each axis.
+            /// </summary>
+            public Coordinate End
+            {
+                get
+                {
+                    return Position + new Coordinate(Voxels.GetLength(0), Voxels.GetLength(1), Voxels.GetLength(2));
+                }
+            }
+        }
+
+        /// <summary>
         /// Reads a Qubicle binary (.qb) model into one colour box holding all its matrices.
         /// A voxel with alpha 0 is empty (clear colour). size is the box size times scale, offset the lowest matrix position.
         /// </summary>
@@ -32,9 +59,7 @@
                 reader.ReadUInt32(); // visibility mask encoded
                 int matrixCount = (int)reader.ReadUInt32();
 
-                var positions = new Coordinate[matrixCount];
-                var sizes = new Coordinate[matrixCount];
-                var voxels = new uint[matrixCount][,,];
+                var matrices = new VoxelMatrix[matrixCount];
 
                 // Each matrix holds a length-prefixed name (skipped), three sizes, three signed
                 // positions, and then its voxels slice by slice along z.
@@ -46,11 +71,10 @@
                     int sx = (int)reader.ReadUInt32();
                     int sy = (int)reader.ReadUInt32();
                     int sz = (int)reader.ReadUInt32();
-                    sizes[m] = new Coordinate(sx, sy, sz);
-                    positions[m] = new Coordinate(reader.ReadInt32(), reader.ReadInt32(), reader.ReadInt32());
+                    var position = new Coordinate(reader.ReadInt32(), reader.ReadInt32(), reader.ReadInt32());
 
                     var matrix = new uint[sx, sy, sz];
-                    voxels[m] = matrix;
+                    matrices[m] = new VoxelMatrix(position, matrix);
 
                     for (int z = 0; z < sz; z++)
                     {
@@ -91,11 +115,10 @@
                 // matrices at x 0 size 4 and at x 6 size 2 span x 0 to 8, a width of 8.
                 var min = new Coordinate(int.MaxValue, int.MaxValue, int.MaxValue);
                 var max = new Coordinate(int.MinValue, int.MinValue, int.MinValue);
-                for (int m = 0; m < matrixCount; m++)
+                foreach (var matrix in matrices)
                 {
-                    min = new Coordinate(Math.Min(min.X, positions[m].X), Math.Min(min.Y, positions[m].Y), Math.Min(min.Z, positions[m].Z));
-                    var end = positions[m] + sizes[m];
-                    max = new Coordinate(Math.Max(max.X, end.X), Math.Max(max.Y, end.Y), Math.Max(max.Z, end.Z));
+                    min = Min(min, matrix.Position);
+                    max = Max(max, matrix.End);
                 }
                 // With no matrices the sentinels would be left in place, so the box becomes empty
                 // at the origin.
@@ -103,27 +126,22 @@
                     min = max = new Coordinate(0, 0, 0);
 
                 colours = new Color[max.X - min.X, max.Y - min.Y, max.Z - min.Z];
-                for (int m = 0; m < matrixCount; m++)
+                foreach (var matrix in matrices)
                 {
                     // Each matrix is shifted so the lowest corner of all matrices lands at index
                     // 0.
-                    var at = positions[m] - min;
-                    var matrix = voxels[m];
-                    for (int x = 0; x < sizes[m].X; x++)
-                        for (int y = 0; y < sizes[m].Y; y++)
-                            for (int z = 0; z < sizes[m].Z; z++)
+                    var at = matrix.Position - min;
+                    var voxels = matrix.Voxels;
+                    for (int x = 0; x < voxels.GetLength(0); x++)
+                        for (int y = 0; y < voxels.GetLength(1); y++)
+                            for (int z = 0; z < voxels.GetLength(2); z++)
                             {
-                                uint v = matrix[x, y, z];
+                                uint v = voxels[x, y, z];
                                 // A zero top byte is alpha 0, so the cell keeps the default clear
                                 // colour; every written voxel is made fully opaque.
                                 if ((v >> 24) == 0)
                                     continue;
-                                float first = (v & 0xFF) / 255f;
-                                float second = ((v >> 8) & 0xFF) / 255f;
-                                float third = ((v >> 16) & 0xFF) / 255f;
-                                // With bgra the lowest byte is blue, so the first and third
-                                // channels swap.
-                                colours[at.X + x, at.Y + y, at.Z + z] = bgra ? new Color(third, second, first, 1f) : new Color(first, second, third, 1f);
+                                colours[at.X + x, at.Y + y, at.Z + z] = ToColour(v, bgra);
                             }
                 }
 
@@ -133,5 +151,33 @@
                 offset = min;
             }
         }
+
+        // The lower value of a and b on each axis.
+        private static Coordinate Min(Coordinate a, Coordinate b)
+        {
+            return new Coordinate(Math.Min(a.X, b.X), Math.Min(a.Y, b.Y), Math.Min(a.Z, b.Z));
+        }
+
+        // The higher value of a and b on each axis.
+        private static Coordinate Max(Coordinate a, Coordinate b)
+        {
+            return new Coordinate(Math.Max(a.X, b.X), Math.Max(a.Y, b.Y), Math.Max(a.Z, b.Z));
+        }
+
+        // Unpacks a voxel word into a fully opaque colour; its alpha byte is ignored.
+        private static Color ToColour(uint voxel, bool bgra)
+        {
+            float first = Channel(voxel, 0);
+            float second = Channel(voxel, 8);
+            float third = Channel(voxel, 16);
+            // With bgra the lowest byte is blue, so the first and third channels swap.
+            return bgra ? new Color(third, second, first, 1f) : new Color(first, second, third, 1f);
+        }
+
+        // The byte that starts at bit shift, scaled to the range 0 to 1.
+        private static float Channel(uint voxel, int shift)
+        {
+            return ((voxel >> shift) & 0xFF) / 255f;
+        }
     }
 }
